A lamp's Richting stands entirely apart from its Positie. When a lamp that lights a certain object is moved, it keeps pointing the old way, and every caller has to work out a new direction itself. I want a lamp to accept a point to stay aimed at, through a public Doelpunt property, empty by default. Moving the lamp should then re-aim it within a single change notification. Setting a different Richting by hand, or setting Doelpunt to null, lets go of the point. A lamp standing exactly on the point keeps its last direction. Copies of a lamp take the point along.

Positie and Richting are two independent values today. The Positie setter stores the new point, rebuilds mPositieF and raises the change through OnLampVeranderd; it does nothing to mRichting or mRichtingF. The Richting setter does the mirror image. So a lamp knows where it stands and which way it looks, but not what it is supposed to be looking at.

That matters because moving a lamp usually serves to light the same thing from another side. Take a lamp at (0, 0, 3000) with direction (0, 0, -1), lighting something at the origin. Assign Positie (3000, 0, 3000) and mPositieF becomes 3000, 0, 3000, 1, while mRichtingF stays 0, 0, -1. The axis of the light now runs past the object, 3000 units to the side, and the caller has to subtract the coordinates and assign Richting as a second step, which also means a second notification.

With a target of (0, 0, 0) set, the same move should give the difference (-3000, 0, -3000), which normalizes to about (-0.707, 0, -0.707). That belongs in mRichtingF before the notification goes out. The rendering code already hands both PositieF and RichtingF to the shaders, so it needs no knowledge of the target: a lamp that follows a point simply delivers a correct direction.

I considered a method that aims the lamp once at a given point. It would save the subtraction, but the caller would still have to repeat it after every move, and that repetition is precisely the nuisance. A remembered point solves it at the place where the move happens. Anyone who wants a one-time aim can set Doelpunt and then set it back to null, because letting go leaves the direction as it is.

Computing the direction lazily in the Richting getter is another possibility. I don't like it, because mRichtingF is a stored array kept in step with mRichting by the setter, and two ways of arriving at the direction could drift apart. I would rather have one small private helper that stores a direction, normalizes it and rebuilds the float array, used both by the Richting setter and by the aiming. It raises no event itself, so the caller decides when the notification goes out.

The order inside the Positie setter is important. The aiming has to come after mPositie is assigned, since it reads the new position, and before OnLampVeranderd, so that a listener never sees the new position with the old direction. It also keeps the move to one notification instead of two. When no target is set, the aiming helper returns at once and the setter does what it does now.

Then there is the question of who wins when someone assigns Richting while a target is set. If the target stayed, the next move would silently undo the hand-set direction. So an explicit direction that differs from the stored one clears the target. The comparison remains the present Equals check before normalization, and an assignment equal to the stored direction does nothing, as now. The settings form compares its direction with LampN.Richting, and it probably writes it back too; an unchanged direction should not throw the target away. Whether rounding in that form produces a slightly different direction still has to be checked, since that would release the target.

The awkward geometric case is a lamp standing exactly on its target. The difference is then (0, 0, 0), and there is no direction to be had from it. The Richting setter already rejects such a value through IsNul with an ArgumentException, but throwing from Positie would be wrong: a perfectly good position would suddenly be refused because of a point set earlier. I use the same IsNul check and keep the last direction, while the target stays in place. With target (0, 0, 0), a move to the origin leaves the direction alone, and a following move to (0, 2000, 0) gives (0, -1, 0).

The same rule helps when a lamp and its target are shifted together. A caller assigns Positie first and Doelpunt second, and the intermediate position may happen to lie on the old target. Nothing fails there, and the second assignment aims the lamp properly. The file header states that SuspendUpdate and ResumeUpdate defer the event, so such a pair can still be presented as one change.

Doelpunt itself follows the pattern of the other properties: assigning an equal point does nothing, and a real change, including letting go of an existing target, raises LampVeranderd. Null is a meaningful value here, unlike for Positie, where it is rejected. I store a copy of the incoming point and return a copy as well. Otherwise a caller could alter the coordinates in place, leaving the lamp with a target it is not aimed at, and assigning that same object again would then compare as equal and be ignored.

The copy constructor needs the target too, or a duplicated lamp would stop following after its first move. It has to come after Richting, because assigning a different Richting clears the target. It also has to come after Positie, so the aiming starts from the right place. If the source lamp stands on its target, the copy keeps the direction it has just received from Richting, which is the direction the source kept.

Existing callers should notice nothing. The field starts as null, Positie, Richting, PositieF and RichtingF keep their names and types, and LampVeranderd remains a plain System.Action. The setter for Richting still stores the object it is given and normalizes that object, as it does today; I leave that alone, as it has no bearing on following a point. If lamps are saved somewhere, that code will probably keep writing only position and direction, so a target would not survive a reload until it is taught to store one.

For the tests I would pin down the move above with its direction of about (-0.707, 0, -0.707), checking both Richting and RichtingF, and count exactly one LampVeranderd for it. Next comes the lamp on top of its target: direction unchanged, no exception, and correct aim after the next move. A lamp without a target must keep its direction when moved, which guards the present behaviour.

Three more cases cover the letting go and the copying. Assigning another Richting must leave Doelpunt null, and a later move must not touch that direction; assigning an equal Richting must keep the target. Setting Doelpunt to null must keep the direction and notify once, and a second null must not notify at all. A copied lamp must have an equal but separate target, so that moving the copy re-aims the copy only. Values should be compared with a small tolerance, since normalizing rarely gives exact numbers.

@@ -5,6 +5,11 @@
  * values, and raises LampVeranderd only when the value really changes. SuspendUpdate and
  * ResumeUpdate defer that event with a nesting counter. The attenuation distance and the lamp cap
  * are static and shared by all lamps.
+ *
+ * A lamp can also be given a target point, Doelpunt. As long as one is set, the direction follows
+ * from position and target, and every move of the lamp aims it at the target again. Setting a
+ * different direction by hand releases the target. Without a target, position and direction are
+ * independent of each other.
  */
 using System;
 using System.Drawing;
@@ -29,6 +34,10 @@
             IsAan               = Andere.IsAan;
             Positie             = new DhGePunt(Andere.Positie);
             Richting            = new DhGeRichting(Andere.Richting);
+            // Doelpunt comes after Positie and Richting: it aims from the copied position, and
+            // setting a different Richting afterwards would release it again. When the original
+            // stands on its target, the direction copied above is kept.
+            Doelpunt            = Andere.Doelpunt;
             RadiusHoek          = Andere.RadiusHoek;
             AfzwakHoek          = Andere.AfzwakHoek;
             LichtbronSterkte    = Andere.LichtbronSterkte;
@@ -78,6 +87,9 @@
                     mPositie  = value;
                     // The fourth value 1 marks PositieF as a point in homogeneous coordinates.
                     mPositieF = new float[] { (float)mPositie.x, (float)mPositie.y, (float)mPositie.z, 1 };
+                    // Aim again before the event is raised, so that listeners never see the new
+                    // position with the old direction and a move stays a single change.
+                    RichtOpDoelpunt();
                     OnLampVeranderd();
                 }
             }
@@ -89,21 +101,57 @@
             get { return mRichting; }
             set
             {
-                // Equality is checked against the stored direction before normalization. The
-                // stored direction is normalized before RichtingF is built, so RichtingF has unit
-                // length.
+                // Equality is checked against the stored direction before normalization.
                 if (value == null  ||  value.IsNul()) { throw new ArgumentException("Geen geldige richting aangeleverd."); }
 
                 if (!mRichting.Equals(value))
                 {
-                    mRichting  = value;
-                    mRichting.Normaliseer();
-                    mRichtingF = new float[] { (float)mRichting.x, (float)mRichting.y, (float)mRichting.z };
+                    // A direction set by hand wins from the target; otherwise the next move of
+                    // the lamp would silently undo it.
+                    mDoelpunt = null;
+                    ZetRichting(value);
                     OnLampVeranderd();
                 }
             }
         }
         internal float[] RichtingF { get { return mRichtingF; } }
+
+        /// <summary>
+        /// Point the lamp stays aimed at, or null (the default) when the direction stands on its
+        /// own. Setting a point aims the lamp at once, and again after each change of Positie.
+        /// Setting null releases the target and leaves the direction as it is. A lamp that stands
+        /// exactly on its target keeps its last direction until one of the two moves.
+        /// </summary>
+        public DhGePunt           Doelpunt
+        {
+            get
+            {
+                // A copy is returned, because changing the stored point in place would not aim
+                // the lamp again.
+                if (mDoelpunt == null) { return null; }
+                return new DhGePunt(mDoelpunt);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    if (mDoelpunt != null)
+                    {
+                        mDoelpunt = null;
+                        OnLampVeranderd();
+                    }
+                    return;
+                }
+
+                // As with Positie, setting an equal point raises no event.
+                if (mDoelpunt == null  ||  !mDoelpunt.Equals(value))
+                {
+                    mDoelpunt = new DhGePunt(value);
+                    RichtOpDoelpunt();
+                    OnLampVeranderd();
+                }
+            }
+        }
 
         public double             RadiusHoek
         {
@@ -154,6 +202,10 @@
         private float[]   mPositieF        = new float[] { 0, 0, 0, 1 };
         private DhGeRichting mRichting       = new DhGeRichting(0, 0, -1);
         private float[]   mRichtingF       = new float[] { 0, 0, -1 };
+        /// <summary>
+        /// Own copy of the target point; null means that the lamp follows no target.
+        /// </summary>
+        private DhGePunt mDoelpunt       = null;
         private double    mRadiusHoek      = 45;
         private double    mAfzwakHoek      = 5;
         /// <summary>
@@ -254,6 +306,38 @@
 
         #region Hulpmethoden
 
+        /// <summary>
+        /// Stores a direction and its float array together. Raises no event; that is left to the
+        /// calling setter.
+        /// </summary>
+        private void ZetRichting(DhGeRichting NieuweRichting)
+        {
+            // The stored direction is normalized before RichtingF is built, so RichtingF has unit
+            // length.
+            mRichting  = NieuweRichting;
+            mRichting.Normaliseer();
+            mRichtingF = new float[] { (float)mRichting.x, (float)mRichting.y, (float)mRichting.z };
+        }
+
+        /// <summary>
+        /// Aims the lamp from its current position at the target. Does nothing without a target.
+        /// Raises no event.
+        /// </summary>
+        private void RichtOpDoelpunt()
+        {
+            if (mDoelpunt == null) { return; }
+
+            DhGeRichting NaarDoelpunt = new DhGeRichting(mDoelpunt.x - mPositie.x,
+                                                         mDoelpunt.y - mPositie.y,
+                                                         mDoelpunt.z - mPositie.z);
+
+            // On the target itself there is no direction to derive, so the last one is kept. The
+            // target stays set and is used again after the next move.
+            if (NaarDoelpunt.IsNul()) { return; }
+
+            ZetRichting(NaarDoelpunt);
+        }
+
         private void OnLampVeranderd()
         {
             // Fires LampVeranderd immediately when not suspended; otherwise it records a pending
